The stopping mission only checks that the car reaches the stop zone before the timer or armor runs out. It never checks how fast the car arrives, so a player can hit the zone at full speed and still pass. The class already declares a speed limit for the brake zone, but nothing uses it. Designers should be able to set an optional limit in km/h per mission. The HUD should show that limit, and arriving too fast should fail the mission with the entry speed shown. With no limit set, the mission must behave exactly as it does today.

At the moment, OnTriggerEnter reacts to the object named Cube whenever `ending` is false. It takes control from the car, sets `stopping`, swaps from Cam to advancedCam and starts Finish. Finish sets `ending`, plays the sound and the gate animation, then six seconds later shows "MISSION COMPLETED" and saves armor, nitro and the mission1_3 flag. Nothing in that path looks at the car's speed. The private field `maximumSpeedInBrakeZone` is declared and never read. For a mission built around stopping, that is the obvious gap: the brake zone has no rule beyond being reached.

I turn that field into a public, inspector-editable limit in km/h. The default of 0 means "no limit", which keeps every existing scene and the campaign tests unchanged. The tests drive mission3 with "mission1_3" and a 6-second completion. An unconfigured component never takes the new branch, so the saved flag, the delay and the completion text all stay as they are. Keeping the name `maximumSpeedInBrakeZone` lets any scene that serializes the field pick it up once it is public.

The speed reading comes from the car's Rigidbody. I cache it in Start next to `audio1`, read `velocity.magnitude` and multiply by 3.6 to get km/h. I could ask RCC_CarControllerV3 for a speed value, but this class only touches `brakeInput` and `canControl` on it. Reading the Rigidbody relies only on the engine itself. If the object has no Rigidbody, the helper returns 0. That counts as within any limit, so a misconfigured car never fails spuriously; it just behaves as today.

When the limit is set and the entry speed is above it, the car is still taken over, braked and shown through advancedCam, exactly as on success. Leaving a speeding car driving on after a failed stop would look wrong. The difference is that Finish is not started. Instead GameOver runs, which sets `ending`, shows the mission UI and writes "MISSION FAILED". I then append a line with the measured speed. I reuse GameOver rather than a second failure routine, so the text stays "MISSION FAILED" for every failure and callers of the public GameOver see no change. Because `ending` becomes true, the timer and armor checks in Update stop calling GameOver. Since Finish never runs, the gate stays shut and nothing is written to PlayerPrefs, the same as a timeout. The existing comment about StartCoroutine and the six-second wait still applies only to the success path, so I leave it directly above StartCoroutine.

The comparison is strict: arriving exactly at the limit passes. "Maximum speed" reads naturally as inclusive. Some examples:

- Limit 40, car enters at 10 m/s: that is 36 km/h, so Finish runs as before and "MISSION COMPLETED" appears after six seconds.
- Limit 40, car enters at 25 m/s: that is 90 km/h, so the panel appears at once with "MISSION FAILED\nTOO FAST: 90 KM/H", and the mission1_3 flag is not saved.
- Limit 0, car enters at 25 m/s: the new branch is skipped and the result is identical to today's.

The player also needs to know the rule exists. Update already rebuilds `timeLeftText` every frame as "TIME LEFT\n" plus the integer seconds. When the limit is positive, I append "\nMAX ZONE SPEED 40 KM/H" (for a limit of 40). With 30.9 seconds left, the HUD then reads "TIME LEFT\n30\nMAX ZONE SPEED 40 KM/H". With the limit at 0, the text stays exactly "TIME LEFT\n30", so anything that reads that text today gets the same string. The integer casts match how the timer is already shown.

A test should pin down several things. With the default limit, entering the zone at any speed still completes and saves mission1_3 after 6 seconds. With a limit set, entering faster fails immediately, leaves mission1_3 unset and puts the speed in the end text. Entering at or below the limit completes. The HUD suffix should appear only when a limit is configured.

@@ -12,7 +12,9 @@
     public Text timeLeftText;
     public float timeLeft = 0f;
     float brakeInput = 1f;
-    float maximumSpeedInBrakeZone;
+    // Highest speed in km/h at which the car may reach the stop zone. 0 disables the check.
+    public float maximumSpeedInBrakeZone = 0f;
+    Rigidbody body;
     public bool stopping;
     public GameObject advancedCam;
     public GameObject Cam;
@@ -26,6 +28,7 @@
         Time.timeScale = 1;
         AudioListener.volume = 1;
         audio1 = GetComponent<AudioSource>();
+        body = GetComponent<Rigidbody>();
     }
 	
 	// Update is called once per frame
@@ -36,6 +39,10 @@
             timeLeft -= Time.deltaTime;
         }
         timeLeftText.text = "TIME LEFT\n" + (int)timeLeft;
+        if (maximumSpeedInBrakeZone > 0)
+        {
+            timeLeftText.text += "\nMAX ZONE SPEED " + (int)maximumSpeedInBrakeZone + " KM/H";
+        }
 
         if (timeLeft <= 0 && !ending)
         {
@@ -66,10 +73,29 @@
             stopping = true;
             advancedCam.SetActive(true);
             Cam.GetComponent<Camera>().enabled = false;
+            float entrySpeed = EntrySpeed();
+            if (maximumSpeedInBrakeZone > 0 && entrySpeed > maximumSpeedInBrakeZone)
+            {
+                // Too fast: the car is still brought to a halt, but the gate stays shut and the
+                // mission fails at once instead of running Finish.
+                GameOver();
+                endText.text += "\nTOO FAST: " + (int)entrySpeed + " KM/H";
+                return;
+            }
             // StartCoroutine runs Finish up to its first yield at once. ending is therefore true
             // before this method returns, and the timer stops during the six-second wait.
             StartCoroutine("Finish");
         }
+    }
+
+    // Current speed of the car in km/h, or 0 when it has no Rigidbody.
+    float EntrySpeed()
+    {
+        if (body == null)
+        {
+            return 0f;
+        }
+        return body.velocity.magnitude * 3.6f;
     }
 
     public void GameOver()
